The sign-in screen does not keep track of how far a login has got. The exercise prompt and terms of service move the login on whenever they report back, even twice or after a new sign-in has begun. A forced sign-up reply is acted on after the screen is disabled. Switching the low ROM debug flag while the screen is open can leave the shown prompt without a listener, and the button can stay loading after the screen returns. Only the current login should advance, abandoned replies should be ignored, and users should always be able to sign in again.

The login on this screen is a sequence: a portal reply, then the exercise prompt, then terms of service, then the success actions. Nothing in the class records where in that sequence the login stands. The only hint is the stanceJustSelected argument of CheckRequirementsToGoToNextStep, which lives for a single call. Everything else is inferred from which callback happens to fire, and that works only as long as each callback fires once and in order.

The two prompt handlers show the gap most plainly. OnExercisePromptComplete passes true into the check and OnAcceptTermsOfServiceAfterLogin calls it with the default, and neither asks whether the login is waiting for that answer. If an earlier login leaves a prompt open and the user starts again, ManualLogin clears the user and begins a fresh sign-in, yet the old prompt can still carry its old info forward.

Take a user whose AgreedToTermsOfService is false and whose exercise prompt completes twice. Under the present lines each completion arrives with stanceJustSelected true, so terms of service is shown twice. With a recorded step, the first completion moves the login from ExercisePreference to TermsOfService and the second finds the login waiting for something else, so it is ignored with a warning. The same holds for a double acceptance once the flag is true: today it runs DoSuccessfulLoginActions twice, afterwards the first one reaches Completed and the second stops.

I want the step to be an explicit private enum, with a small function that names what follows a finished step. The alternative is a handful of booleans, such as one for the prompt being open and one for the terms being open, but those can contradict each other and each one needs its own reset. One value cannot be in two steps at once, and a new sign-in resets it with a single assignment.

The step has to be stored before the prompt is opened. Show belongs to another class, and it may well complete straight away if there is nothing to ask. If I stored the step afterwards, such an immediate completion would look premature and be thrown away, and the outer call would then record a step whose answer had already come. Switching on a local copy keeps the outer call steady while the field moves on.

I leave one existing rule alone. When terms are accepted but AgreedToTermsOfService is still false, the present check runs with stanceJustSelected false and returns to the exercise prompt. Showing the terms again directly is tempting, but the terms screen may hide itself only after raising its event, and then the reopened screen would vanish. Keeping the present order avoids that risk, and the funnel Bypass call still runs on every pass.

A portal success is accepted in any step. The reply can probably come from a deep link rather than a button click, so requiring a click first would break that entry. The latest successful login takes over instead: it sets the step from scratch, and any prompt belonging to a previous login that is not the one now awaited loses its say.

The forced sign-up needs separate treatment. Controller events are removed in OnDisable, but ForceSsoSignUp receives the completion handler directly as a callback, and nothing takes that back. A reply that lands after the screen is disabled therefore goes through the same handler as a live one, which can store a session and open prompts nobody is listening to. I can't unsubscribe a callback, so I number each forced sign-up and compare the number when its reply arrives.

With values: the counter starts at 0 and, if no manual login or disable has raised it before, the first forced sign-up takes 1. If the screen is then disabled the counter becomes 2, so the reply carrying 1 does not match and is dropped. If nothing happens in between, 1 equals 1 and the reply reaches HandlePortalSsoSignInComplete exactly as today. A manual login and an accepted login move the counter too, because either one replaces the forced sign-up. Checking whether the component is enabled would be simpler, but it would let an old reply through after a disable followed by an enable.

ForceSsoSignUpAgain also has an ordering weakness. It sends the request first, then turns the loading state on, then clears _lastSsoLoginRequest. If the service answers before the call returns, the button is set to loading after the login is already over, and a deleted-user reply has its freshly stored request wiped. Taking the request into a local, clearing the field and setting the loading state before sending makes the outcome independent of when the reply comes.

The low ROM choice is a property evaluated at every use. Subscribing, showing and unsubscribing can therefore land on different prompts if the debug flag changes in between: the shown prompt then has no listener and the login stops there. I choose the prompt in OnEnable and hold it, so one object is used throughout. The exception is re-enabling while the login waits on the exercise prompt, where the held prompt has to stay because it is the one already open. The cost is that a flag change takes effect the next time the screen is enabled.

The loading state has a similar hole. SetSsoAuthLoading only passes the value to the button, and if the event that ends loading is raised while the screen is disabled, it never arrives. I remember the last value and clear it in OnEnable when it is still true. I prefer that to resetting in OnDisable, since the button may already be half torn down when a scene unloads. On a first enable the remembered value is false, so the button isn't touched before its own setup.

Nothing changes for the rest of the program. The scene list refers to the class by type and the UI tests build it through their rig, and both keep working because the class name, the serialized fields and the Unity messages stay as they are. What becomes noticeable is that out-of-step answers and abandoned replies are ignored, each with a warning in the log.

Tests should pin down the ordinary path first: not yet agreed gives the exercise prompt, then terms, then the success actions, and an already agreed user goes straight to the success actions. After that come a repeated prompt completion, a prompt completing after a manual login, a forced reply after a disable both with and without a later enable, a forced reply that arrives synchronously with a deleted user, and a flag change between enabling and showing. A disable and enable in the middle of the exercise prompt deserves its own case, because there the login must carry on.

@@ -6,6 +6,9 @@
  * and terms of service before the activity select screen opens. A reply saying the user was
  * deleted keeps the request so the disabled-user modal can resend it as a forced sign-up.
  * Controller and prompt events are subscribed in OnEnable and removed in OnDisable.
+ * The step the current login has reached is recorded, and a prompt moves the login on only while
+ * the login is waiting for that prompt. A forced sign-up is abandoned when the screen is disabled
+ * or another login replaces it, and its reply is then ignored.
  */
 using General;
 using General.Debugging;
@@ -28,6 +31,25 @@
 {
     public class LoginFlowSyrivio : ValvotixMonoBehaviour
     {
+        /// <summary>
+        /// The steps of a login on this screen. The current value names what the login is waiting
+        /// for.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>No login has been accepted yet; a successful portal reply is needed.</summary>
+            SignIn,
+
+            /// <summary>The exercise-preference prompt is open.</summary>
+            ExercisePreference,
+
+            /// <summary>The terms of service are open.</summary>
+            TermsOfService,
+
+            /// <summary>Nothing is left to ask; the success actions have been started.</summary>
+            Completed,
+        }
+
         [SerializeField] private SimpleLoadingButton _loginButton;
         [SerializeField] private SignInErrorModal _signInWithSyrivioError;
         [SerializeField] private UpdateRequiredModal _updateRequiredModal;
@@ -40,10 +62,11 @@
         [SerializeField] private GameObject _firstStartMobileRoot;
 
         /// <summary>
-        /// Uses the low ROM prompt only when the debug flag is on and that prompt is assigned in
-        /// the inspector; otherwise it uses the regular prompt.
-        /// </summary>
-        private ExercisePreferencePrompt ExercisePreferencePrompt => DebugUtils.LowRomEnabled && _exercisePreferencePromptLowRom != null ? _exercisePreferencePromptLowRom : _exercisePreferencePrompt;
+        /// The prompt this screen listens to and shows. It is chosen in OnEnable and then kept, so
+        /// subscribing, showing and unsubscribing all use the same prompt even when the debug flag
+        /// changes in between.
+        /// </summary>
+        private ExercisePreferencePrompt ExercisePreferencePrompt { get; set; }
         private AuthController AuthController => Globals.Singleton<GlobalBehaviour>.Instance.AuthController;
 
         /// <summary>
@@ -52,8 +75,50 @@
         /// </summary>
         private WCFSSOLoginRequest _lastSsoLoginRequest;
 
+        /// <summary>
+        /// What the current login is waiting for. It survives disabling the screen, so a prompt
+        /// that is still open can be answered after the screen is enabled again.
+        /// </summary>
+        private LoginStep _step = LoginStep.SignIn;
+
+        /// <summary>
+        /// Number of the forced sign-up whose reply is still wanted. Raising it makes the reply of
+        /// every earlier forced sign-up out of date.
+        /// </summary>
+        private int _forcedSignUpAttempt;
+
+        /// <summary>
+        /// The loading state last given to the login button.
+        /// </summary>
+        private bool _ssoAuthLoading;
+
+        /// <summary>
+        /// Picks the low ROM prompt only when the debug flag is on and that prompt is assigned in
+        /// the inspector; otherwise it picks the regular prompt.
+        /// </summary>
+        private ExercisePreferencePrompt SelectExercisePreferencePrompt()
+        {
+            return DebugUtils.LowRomEnabled && _exercisePreferencePromptLowRom != null
+                ? _exercisePreferencePromptLowRom
+                : _exercisePreferencePrompt;
+        }
+
         private void OnEnable()
         {
+            // A login that is waiting on the exercise prompt keeps the prompt that is already
+            // open; in every other step the debug flag decides anew.
+            if (_step != LoginStep.ExercisePreference)
+            {
+                ExercisePreferencePrompt = SelectExercisePreferencePrompt();
+            }
+
+            // The event that ends the loading state may have been missed while the screen was
+            // disabled, so the button is made usable again.
+            if (_ssoAuthLoading)
+            {
+                SetSsoAuthLoading(false);
+            }
+
             _loginButton.OnClick += ManualLogin;
 
             // The AuthController lives on the global singleton, so these handlers stay attached to
@@ -71,6 +136,10 @@
         {
             _loginButton.OnClick -= ManualLogin;
 
+            // A forced sign-up replies through its own callback, which cannot be unsubscribed like
+            // the events below.
+            AbandonForcedSignUp();
+
             var globalBehaviour = Globals.Singleton<GlobalBehaviour>.Instance;
             // Unity's bool check is false for a null or destroyed object, so unsubscribing from
             // the controller is skipped once the global behaviour is gone.
@@ -119,6 +188,12 @@
             // Clears the previous user's state before starting a new SSO sign-in, so stale data
             // does not mix with the new login.
             SignOut.ClearUser(false);
+
+            // Prompts and forced sign-ups of an earlier login belong to the user cleared above and
+            // must not move the new login on.
+            AbandonForcedSignUp();
+            _step = LoginStep.SignIn;
+
             AuthController.SignInWithSyrivio();
         }
 
@@ -154,6 +229,8 @@
 
         private void SetSsoAuthLoading(bool loading)
         {
+            // Remembered so OnEnable can tell whether the button was left loading.
+            _ssoAuthLoading = loading;
             _loginButton.Loading = loading;
         }
 
@@ -228,7 +305,11 @@
             OnboardingFunnel.Passed(OnboardingStep.LoginScreen, OnboardingOutcome.Completed);
             OnboardingFunnel.AccountFound(Global.UserSettings.LoggedInUser,
                 OnboardingSignInMethod.SyrivioSso, info.IsSignUp);
-            CheckRequirementsToGoToNextStep(info);
+
+            // This login is now the current one, so a forced sign-up still under way must not
+            // replace it later.
+            AbandonForcedSignUp();
+            CheckRequirementsToGoToNextStep(info, LoginStep.SignIn);
         }
 
         private bool VerifyValidVersion(WCFLoginResponse response)
@@ -250,16 +331,42 @@
 
         private void OnExercisePromptComplete(LoginInfo info)
         {
-            // Passing true tells the check that the exercise preference was just chosen, so it
-            // moves on to terms of service instead of showing the prompt again.
-            CheckRequirementsToGoToNextStep(info, true);
+            if (!IsWaitingFor(LoginStep.ExercisePreference))
+            {
+                return;
+            }
+
+            // The exercise preference was just chosen, so the check moves on to terms of service
+            // instead of showing the prompt again.
+            CheckRequirementsToGoToNextStep(info, LoginStep.ExercisePreference);
         }
 
         private void OnAcceptTermsOfServiceAfterLogin(LoginInfo info)
         {
+            if (!IsWaitingFor(LoginStep.TermsOfService))
+            {
+                return;
+            }
+
             // Re-runs the same check, which now proceeds only if the user in this info has
             // AgreedToTermsOfService set.
-            CheckRequirementsToGoToNextStep(info);
+            CheckRequirementsToGoToNextStep(info, LoginStep.TermsOfService);
+        }
+
+        /// <summary>
+        /// Tells whether the current login is waiting for the given step. An answer to any other
+        /// step is a repeat or belongs to an earlier login, so it is logged for the caller to
+        /// ignore.
+        /// </summary>
+        private bool IsWaitingFor(LoginStep answeredStep)
+        {
+            if (_step == answeredStep)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Ignoring login step {answeredStep} because the login is at {_step}");
+            return false;
         }
 
         private void SetNewLoginInfoAndGenerateSessionID(LoginInfo info)
@@ -273,25 +380,45 @@
             Globals.Singleton<AppSettings>.Instance.GenerateNewSessionID();
         }
 
-        private void CheckRequirementsToGoToNextStep(LoginInfo info, bool stanceJustSelected = false)
-        {
-            bool shouldShowTos = !info.LoginResponse.User.AgreedToTermsOfService;
+        /// <summary>
+        /// Names the step that follows the finished one. Users who already accepted the terms have
+        /// nothing left to answer. For everyone else the exercise prompt comes first and the terms
+        /// follow it.
+        /// </summary>
+        private static LoginStep GetNextStep(LoginInfo info, LoginStep finishedStep)
+        {
+            if (info.LoginResponse.User.AgreedToTermsOfService)
+            {
+                return LoginStep.Completed;
+            }
+
+            // Terms that were answered without the user being marked as agreed start over at the
+            // exercise prompt, just like a fresh sign-in.
+            return finishedStep == LoginStep.ExercisePreference
+                ? LoginStep.TermsOfService
+                : LoginStep.ExercisePreference;
+        }
+
+        private void CheckRequirementsToGoToNextStep(LoginInfo info, LoginStep finishedStep)
+        {
+            LoginStep nextStep = GetNextStep(info, finishedStep);
             OnboardingFunnel.Bypass(OnboardingStep.Welcome, OnboardingStep.Name);
-            // Order with ToS not yet accepted: first pass shows the exercise prompt, its
-            // completion comes back with stanceJustSelected true and shows ToS, and ToS acceptance
-            // calls back in again. Users who already accepted go straight to the success actions.
-            if (shouldShowTos && !stanceJustSelected)
-            {
-                ExercisePreferencePrompt.Show(info);
-            }
-            else if (shouldShowTos)
-            {
-                _termsOfService.Show(info);
-                Globals.Singleton<AnalyticsManager>.Instance.StopTimer(AnalyticsManager.ScreenName.SignUp.ToString());
-            }
-            else
-            {
-                DoSuccessfulLoginActions();
+
+            // Recorded before anything opens, so a prompt that completes straight away is already
+            // the one being waited for.
+            _step = nextStep;
+            switch (nextStep)
+            {
+                case LoginStep.ExercisePreference:
+                    ExercisePreferencePrompt.Show(info);
+                    break;
+                case LoginStep.TermsOfService:
+                    _termsOfService.Show(info);
+                    Globals.Singleton<AnalyticsManager>.Instance.StopTimer(AnalyticsManager.ScreenName.SignUp.ToString());
+                    break;
+                default:
+                    DoSuccessfulLoginActions();
+                    break;
             }
         }
 
@@ -326,14 +453,43 @@
                 return;
             }
 
-            // The portal reply goes to the same completion handler, so a forced sign-up follows
-            // the normal success and failure paths.
-            Globals.Singleton<WCF.PortalService>.Instance.ForceSsoSignUp(_lastSsoLoginRequest, HandlePortalSsoSignInComplete);
+            // Cleared before sending, so a second click does nothing until another deleted-user
+            // reply stores a new request, and a reply that comes at once can store its own.
+            WCFSSOLoginRequest request = _lastSsoLoginRequest;
+            _lastSsoLoginRequest = null;
+
+            _forcedSignUpAttempt++;
+            int attempt = _forcedSignUpAttempt;
+
             // Puts the login button into its loading state while the forced sign-up is pending.
-            HandleAuthControllerLoading(_lastSsoLoginRequest.LoginMode.ToAuthType(), true);
-            // Cleared after sending, so a second click does nothing until another deleted-user
-            // reply stores a new request.
-            _lastSsoLoginRequest = null;
+            // This also happens before sending, so the reply is always what ends it.
+            HandleAuthControllerLoading(request.LoginMode.ToAuthType(), true);
+            Globals.Singleton<WCF.PortalService>.Instance.ForceSsoSignUp(request,
+                (status, response, repliedRequest) =>
+                    HandleForcedSignUpComplete(attempt, status, response, repliedRequest));
+        }
+
+        private void HandleForcedSignUpComplete(int attempt, WCF.Status status, WCFLoginResponse response, WCFSSOLoginRequest request)
+        {
+            // The button is left alone here, because its loading state may belong to a newer login.
+            if (attempt != _forcedSignUpAttempt)
+            {
+                Debug.LogWarning($"Ignoring reply of an abandoned forced SSO sign up. {status}");
+                return;
+            }
+
+            // A wanted reply goes to the same completion handler as any other sign-in, so a forced
+            // sign-up follows the normal success and failure paths.
+            HandlePortalSsoSignInComplete(status, response, request);
+        }
+
+        /// <summary>
+        /// Makes the reply of any forced sign-up still under way out of date. Does no harm when
+        /// there is none.
+        /// </summary>
+        private void AbandonForcedSignUp()
+        {
+            _forcedSignUpAttempt++;
         }
     }
 }
